The update tests leave two gaps. Every update check runs as if version 1.3.7 were installed, and the only readable answer tried is a newer one. Nothing pins down that an answer naming the installed version, or an older one, gives no update and no error. The download test's proxy also answers whatever it is asked: a download that tunnels to the wrong host or port, or fetches the wrong path, would still pass. The tests should cover checks against other installed versions and should confirm what each download actually requests. A few more boundary cases for version comparison and official URLs should be added too.

The check helper, CheckAgainst, starts a one-shot HttpListener on a free loopback port and serves the given JSON. It then calls UpdateService.CheckForUpdatesAsync with a fixed "1.3.7" as the current version. Both tests that use it therefore run against 1.3.7. The readable-answer test serves 1.4.0, which is newer, so IsUpdateAvailable is true. The other test serves "next", which cannot be parsed, so it gets the error path. No test covers the ordinary case where the server and the installed copy agree, and none covers an installed copy that is newer than the server's answer. In both cases the check should quietly report no update and leave ErrorMessage null. Without a test, a regression that flips the comparison, or treats "not newer" as a failure, would go unnoticed.

IsNewerVersion_ComparesByNumber already exercises the comparison directly, and the end-to-end path rests on it. However, the direct tests cannot show that CheckForUpdatesAsync passes the current and latest versions in the right order, or that it keeps ErrorMessage null when the answer parses but is not newer. So I want the helper to take the current version. The simplest form is an optional parameter defaulting to "1.3.7". The two existing tests keep calling CheckAgainst(json) unchanged, and a new theory can pass its own value. A separate overload would only duplicate the listener setup, and a second helper with a different hard-coded version does not scale to a theory.

The new theory serves a full snake_case answer shaped like the one in the readable-answer test: latest_version, release_date, download_url and a one-entry changelog. Only the version varies. I keep every field so that a missing release date or URL cannot be the reason a case fails. It has three rows. With installed "1.3.7" and served "1.3.7", IsUpdateAvailable is false. With installed "1.10.0" and served "1.9.0", it is false, the by-number case seen from the other side. With installed "1.9.0" and served "1.10.0", it is true, which confirms that the parameter really reaches the service. Today all three would run as 1.3.7 and give false, true and true, because 1.3.7 equals the first served version and is older than the other two. Only the first and the last would match. Every row also asserts ErrorMessage is null. I leave out an assertion on LatestVersion for the not-newer rows, because nothing in these tests fixes whether the service echoes the served version there.

The JSON is built with an interpolated string, so the literal braces have to be doubled. I write it as $"{{\"latest_version\":\"{latest}\",...}}". The version text goes in verbatim, which is fine because every row uses plain dotted numbers.

The direct comparison theory lacks the equal case. I add ("1.3.7", "1.3.7", false) and extend its comment to say that an equal version is not newer either. This follows from the method's name and from the "1.10.0"/"1.9.0" row already giving false. The official URL theory has a matching gap. The comment says only the exact host or its www form is accepted, but no row tries another subdomain or another scheme that is not plain http. I add "https://sub.vendor.example/a.exe" and "ftp://vendor.example/a.exe", both expected false, and mention other subdomains in the comment. These rows rest only on the rule the comment already states.

The larger gap is the download test. ServeOverConnect accepts a connection and reads headers until the blank line, throwing them away. It replies "200 Connection Established", performs the TLS handshake as vendor.example, reads and throws away the inner request's headers, and sends the body. The test then checks the saved bytes and the hash failure. What never gets checked is where the client tunnelled or what it asked for. The certificate's subject alternative name guards the host name during the handshake, but nothing guards the port in the CONNECT line or the path of the GET. A service that fetched a different file from the same host, perhaps by dropping the path or rewriting the URL, would still receive "installer bytes" and pass. The downloads go to "https://vendor.example/setup.exe", so the proxy should see "CONNECT vendor.example:443 HTTP/1.1". Inside the tunnel the request line should end in " /setup.exe HTTP/1.1".

To check this, ReadHeaders returns the text it collected instead of nothing. It already builds that text in a StringBuilder, so returning seen.ToString() costs nothing. It still stops right after the blank line, so the TLS bytes stay unread and the comment about that remains true. A small FirstLine helper cuts the header block at the first "\r\n". It returns the whole text if there is none, which only happens if the stream ended early. ServeOverConnect takes a ConcurrentQueue of (Connect, Request) pairs and enqueues one pair per tunnel, after reading the inner request and before writing the response. That order matters. Enqueueing before the response goes out means the pair is always in the queue by the time DownloadAsync returns or throws, so the assertions never race the serving task.

I chose a ConcurrentQueue over a List because the serving loop runs as its own task, and the test reads the collection from the test's flow. The queue needs the new System.Collections.Concurrent import. A tuple with named elements keeps the assertion readable without a new type. An alternative is to have the proxy refuse unexpected requests, for example by dropping the connection when the CONNECT target differs. That would turn a clear assertion failure into a confusing HttpRequestException inside DownloadAsync, so recording and asserting in the test body is better.

The assertions sit after the hash-mismatch case, still inside the try, so the finally restores DefaultProxy and the root store whatever happens. I assert that the queue is not empty, then use Assert.All to require the exact CONNECT line and a request line ending in " /setup.exe HTTP/1.1" for every tunnel. I avoid asserting an exact count of two. Each response carries "Connection: close", and the loop disposes the client, so each download probably opens its own tunnel. Still, nothing here rules out an extra preliminary request by the service, and Assert.All covers that case without caring how many tunnels there are. For the same reason I check the request line by its ending rather than requiring the GET method.

For the passing download, the proxy today records nothing and the test passes if the bytes match. After the change, the same run enqueues ("CONNECT vendor.example:443 HTTP/1.1", "GET /setup.exe HTTP/1.1") and the assertions accept it. If the service requested "/" instead, the bytes would still match, but the request line would end in " / HTTP/1.1" and Assert.EndsWith would fail.

The doc comment on ServeOverConnect has to say that it now records the CONNECT line and the request line of each tunnel. The shutdown behaviour does not change. Stopping the listener still makes the pending AcceptTcpClientAsync fail, and the final ThrowsAnyAsync on serve still holds, because the new parameter changes nothing about how the loop ends.

Taken together, the helper covers installed versions other than 1.3.7 without touching its existing callers. The two theories gain boundary rows that their comments already promise. The download test proves that the bytes came from the official host on port 443 and from the requested path. No existing assertion is loosened or dropped.

@@ -6,6 +6,7 @@
  * certificate for the official host, trusted for the run through the current user's root store.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -47,8 +48,9 @@
         Assert.Equal(info, AppConstants.GetCurrentVersion());
     }
 
-    private static async Task<UpdateInfo> CheckAgainst(string json)
-    {
+    private static async Task<UpdateInfo> CheckAgainst(string json, string current = "1.3.7")
+    {
+        // The check runs as if current were installed, 1.3.7 unless a test names another version.
         // Binding to port 0 lets the system pick a free port, which is released again so
         // HttpListener can claim it.
         using var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -67,7 +69,7 @@
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         });
-        var result = await UpdateService.CheckForUpdatesAsync("1.3.7", $"http://127.0.0.1:{port}/version");
+        var result = await UpdateService.CheckForUpdatesAsync(current, $"http://127.0.0.1:{port}/version");
         await serve;
         return result;
     }
@@ -100,13 +102,28 @@
     }
 
     [Theory]
+    [InlineData("1.3.7", "1.3.7", false)]
+    [InlineData("1.10.0", "1.9.0", false)]
+    [InlineData("1.9.0", "1.10.0", true)]
+    public async Task CheckForUpdates_ComparesWithTheCurrentVersion(string current, string latest, bool expected)
+    {
+        // A readable answer is compared with the installed version by number: the same version or
+        // an older one is no update, and neither counts as an error.
+        var info = await CheckAgainst($"{{\"latest_version\":\"{latest}\",\"release_date\":\"2026-12-01\",\"download_url\":\"https://vendor.example/s.exe\",\"changelog\":[\"Nou\"]}}", current);
+
+        Assert.Equal(expected, info.IsUpdateAvailable);
+        Assert.Null(info.ErrorMessage);
+    }
+
+    [Theory]
     [InlineData("1.9.0", "1.10.0", true)]
     [InlineData("1.10.0", "1.9.0", false)]
     [InlineData("1.0", "bad", false)]
+    [InlineData("1.3.7", "1.3.7", false)]
     public void IsNewerVersion_ComparesByNumber(string current, string latest, bool expected)
     {
         // Versions compare by number, so 1.10.0 is newer than 1.9.0 although it sorts lower as
-        // text; an unparsable latest version is not newer.
+        // text; an unparsable latest version is not newer, and neither is an equal one.
         Assert.Equal(expected, UpdateService.IsNewerVersion(current, latest));
     }
 
@@ -118,11 +135,13 @@
     [InlineData("https://user@vendor.example/a.exe", false)]
     [InlineData("https://vendor.example.evil.example/a.exe", false)]
     [InlineData("https://evilvendor.example/a.exe", false)]
+    [InlineData("https://sub.vendor.example/a.exe", false)]
+    [InlineData("ftp://vendor.example/a.exe", false)]
     public void IsOfficialUrl_TakesOnlyTheOfficialHttpsHosts(string url, bool expected)
     {
         // Only https on the default port, with no user info and the exact official host or its www
-        // form in any letter case, is accepted; hosts that merely contain or extend the name are
-        // not.
+        // form in any letter case, is accepted; hosts that merely contain or extend the name, or
+        // add another subdomain, are not.
         Assert.Equal(expected, UpdateDownloadService.IsOfficialUrl(url));
     }
 
@@ -154,7 +173,9 @@
         // Requests that use the default proxy now reach the loopback listener, which tunnels them
         // to ServeOverConnect.
         HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{((IPEndPoint)proxy.LocalEndpoint).Port}");
-        var serve = ServeOverConnect(proxy, certificate, body);
+        // Each tunnel records its CONNECT line and the request line sent inside it.
+        var requests = new ConcurrentQueue<(string Connect, string Request)>();
+        var serve = ServeOverConnect(proxy, certificate, body, requests);
         try
         {
             await UpdateDownloadService.DownloadAsync("https://vendor.example/setup.exe", destination, Convert.ToHexString(SHA256.HashData(body)), null, CancellationToken.None);
@@ -166,6 +187,14 @@
             await Assert.ThrowsAsync<IOException>(() =>
                 UpdateDownloadService.DownloadAsync("https://vendor.example/setup.exe", destination, new string('0', 64), null, CancellationToken.None));
             Assert.Empty(Directory.GetFiles(Root));
+
+            // Every tunnel was opened to the official host on port 443 and asked for the file itself.
+            Assert.NotEmpty(requests);
+            Assert.All(requests, r =>
+            {
+                Assert.Equal("CONNECT vendor.example:443 HTTP/1.1", r.Connect);
+                Assert.EndsWith(" /setup.exe HTTP/1.1", r.Request);
+            });
         }
         finally
         {
@@ -180,25 +209,28 @@
     }
 
     /// <summary>
-    /// Answers CONNECT, then serves TLS as the host itself and sends the body to each request.
+    /// Answers CONNECT, then serves TLS as the host itself and sends the body to each request,
+    /// recording the CONNECT line and the request line of each tunnel.
     /// </summary>
-    private static async Task ServeOverConnect(TcpListener proxy, X509Certificate2 certificate, byte[] body)
+    private static async Task ServeOverConnect(TcpListener proxy, X509Certificate2 certificate, byte[] body, ConcurrentQueue<(string Connect, string Request)> requests)
     {
         while (true)
         {
             using var client = await proxy.AcceptTcpClientAsync();
             var stream = client.GetStream();
-            await ReadHeaders(stream);
+            string connect = await ReadHeaders(stream);
             await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection Established\r\n\r\n"));
             using var tls = new SslStream(stream);
             await tls.AuthenticateAsServerAsync(certificate);
-            await ReadHeaders(tls);
+            string request = await ReadHeaders(tls);
+            // Recording before answering means the pair is queued by the time the download returns.
+            requests.Enqueue((FirstLine(connect), FirstLine(request)));
             await tls.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
             await tls.WriteAsync(body);
         }
     }
 
-    private static async Task ReadHeaders(Stream stream)
+    private static async Task<string> ReadHeaders(Stream stream)
     {
         var seen = new StringBuilder();
         var one = new byte[1];
@@ -206,5 +238,12 @@
         // that follow a CONNECT reply are left unread for SslStream.
         while (!seen.ToString().EndsWith("\r\n\r\n") && await stream.ReadAsync(one) > 0)
             seen.Append((char)one[0]);
+        return seen.ToString();
+    }
+
+    private static string FirstLine(string headers)
+    {
+        int end = headers.IndexOf("\r\n", StringComparison.Ordinal);
+        return end < 0 ? headers : headers[..end];
     }
 }
